When a compressed template blob's archive holds more than one file, the decoder returns whichever sorts first by path. A readme or image packed beside the template can therefore be handed back as the template, with success reported. The decoder should return the Excel workbook when the archive contains one. Archives without a workbook should keep giving the file they give today.

After extraction, the decoder orders every extracted path ordinally, ignoring case, takes the first and returns its bytes as the decoded document. For an archive with a single file that is exactly right. With several files, the choice rests only on spelling. Nothing checks that the chosen file is a workbook, and the method returns true either way, so the caller gets a text file or picture as if it were the template. The failure would probably only surface later, when something tries to open those bytes as a spreadsheet, far from its cause.

Take an archive holding readme.txt and template.xlsx. Both land in the extract folder, and readme.txt sorts before template.xlsx, so the present code returns the readme. With workbooks ranked ahead of everything else, template.xlsx wins. An archive with a.xlsx and b.xlsx still gives a.xlsx, because the existing path order decides between files of equal rank.

I rank the files rather than filter them. Filtering to Excel extensions and failing when none is left would turn archives that decode today into errors, for instance one whose only file has no extension. With a ranking, an archive without any recognised workbook keeps its current result, since all its files share the same rank and the path order settles it. I also prefer judging by extension to inspecting the content: the zip signature that marks an .xlsx file is shared by other zip-based documents, so it would not tell a workbook from them. The extensions I accept are the ordinary Excel workbook and template ones, compared regardless of case. Whether the template reader can open every one of them still has to be checked, but any of them is a better guess than an unrelated file.

One trap comes with trusting the extension. Excel leaves owner files beside an open workbook, named with a leading ~$ and carrying the workbook's own extension, and they can be swept into an archive by accident. For Latin names the tilde sorts after the letters, so the real file would win anyway. For a Cyrillic name such as Шаблон.xlsx, though, the tilde sorts first, and ~$Шаблон.xlsx would be picked. So I don't count names starting with ~$ as workbooks. They remain eligible as a last resort, which again keeps the result unchanged when nothing better exists.

The summary at the top of the source says the blob is replaced by the first extracted file, and the comment above the selection says the same in more detail, so both need to describe the new preference. A test should pin down the readme case, two workbooks, a workbook in a subfolder beside a text file at the top level, an upper-case .XLSX, the Cyrillic owner file, and an archive with no workbook at all. Running these through TryDecode needs WinRAR on the test machine.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored template blob into document bytes. Uncompressed blobs pass through unchanged. A
  * compressed blob is written to a fresh temporary folder, extracted by launching WinRAR.exe, and
- * replaced by the first extracted file. Finding WinRAR.exe is a layered search that returns the
+ * replaced by the first extracted Excel workbook, or by the first extracted file when the archive
+ * holds no workbook. Finding WinRAR.exe is a layered search that returns the
  * first file that exists: the configured path, then candidates built lazily from workbench anchors
  * around the application base and current directories, then the conventional WinRAR folder under
  * Program Files. A finally block always deletes the temporary folder, so no extracted files
@@ -108,11 +109,13 @@
                 return false;
             }
 
-            // When the archive holds several files, including files in subfolders, the one whose
-            // full path sorts first ordinally, ignoring case, wins; for example extract\a.xlsx
-            // comes before extract\b.xlsx.
+            // When the archive holds several files, including files in subfolders, Excel workbooks
+            // come before anything else, so a readme packed beside the template is not returned in
+            // its place. Among files of equal rank the one whose full path sorts first ordinally,
+            // ignoring case, wins; for example extract\a.xlsx comes before extract\b.xlsx.
             var primaryFile = extractedFiles
-                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(path => IsWorkbookFile(path) ? 0 : 1)
+                .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
                 .First();
 
             decoded = File.ReadAllBytes(primaryFile);
@@ -330,6 +333,23 @@
         }
     }
 
+    /// <summary>
+    /// Judges by file name only: an Excel workbook or template extension, ignoring case. The
+    /// <c>~$</c> owner files that Excel leaves beside an open workbook share its extension but
+    /// hold no document, so they do not count.
+    /// </summary>
+    private static bool IsWorkbookFile(string path)
+    {
+        if (Path.GetFileName(path).StartsWith("~$", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return Path.GetExtension(path).ToLowerInvariant()
+            is ".xlsx" or ".xlsm" or ".xlsb" or ".xls"
+            or ".xltx" or ".xltm" or ".xlt";
+    }
+
     private static string GuessArchiveExtension(byte[] rawData)
     {
         if (BinaryPrimitives.ReadUInt16LittleEndian(rawData.AsSpan(0, 2)) == ZipMagic)
